The byte conversions here only speak little-endian. Data in network byte order, as many devices and protocols use, comes out as the wrong number when read into ints or longs, and ints cannot be written in that order at all. Longs can be read from bytes but never written back.

Callers should be able to ask for big-endian when converting ints and longs, single values or sequences, in both directions, and should be able to turn longs into bytes in either order. A short byte group read as a long should count only the bytes present. Every existing call must keep its current result.

The conversions between integers and bytes all fix one byte order. ToByteArray on an int stores the lowest byte at index 0, and ToIntArray and ToLongArray shift each later byte further up, so the first byte of a group is always the least significant. Nothing in the signatures lets a caller say otherwise, so big-endian input is accepted silently and turned into a different number.

The value 300 shows it. In network order it is 00, 00, 01, 2C. Under the present ToIntArray the 01 is shifted by 16 and the 2C by 24, which gives 0x2C010000, or 738263040. In the other direction, 300.ToByteArray() gives 2C, 01, 00, 00. With a big-endian request the reader should return 300 for the first sequence, and the writer should produce 00, 00, 01, 2C.

A caller can work around this today by reversing bytes, but not cheaply. Reversing a whole sequence also reverses the order of the numbers in it, so the caller has to cut the bytes into groups of four or eight, reverse each, and join them again. That is the grouping the readers already do with counter and size. The choice belongs inside the conversion, where the position within the group is known.

There is a second gap on the same path. ToLongArray reads longs, while the byte writers take only an int or a sequence of ints. Someone exchanging big-endian longs needs both directions, and an order option on the reader alone would leave them with half a round trip. So I add long writers, for one value and for a sequence, with the same choice of order.

I express the order as a bool named bigEndian on separate overloads. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and can break code that passes one of them as a method group. With overloads, the one-argument forms stay and simply pass bigEndian: false. I also considered an enum with two members, but a new public type is more than a two-way choice needs, and the named argument reads clearly at the call site.

For the int writer I keep the existing loop and shifts. Each pass isolates byte 3−i of the value, and only the target index depends on the order: size - i - 1 for little-endian, as now, and i for big-endian. For i equal to 3 the isolated byte is the lowest one, which lands at index 0 in the first case and index 3 in the second. Because the little-endian index expression is untouched, the default output cannot drift.

For the readers I do not mirror the shift distance. In the big-endian branch the value built so far moves up by one byte and the new byte is added below it. For 00, 00, 01, 2C the running value goes 0, 0, 1 and then 256 + 44, which is 300. The little-endian branch keeps the present expression, so a call without the new argument does the same arithmetic as before.

That form matters most in ToLongArray, which still builds one value when only one to seven bytes are present. With a mirrored shift based on size, the bytes 01, 02 would land in the top two bytes of the long and give a huge number. Accumulating needs no knowledge of the group length: 01, 02 becomes 0x0102, or 258, while the default stays at 0x0201, or 513. I take that as the natural reading of a short big-endian number, and the comment there has to state both results.

The empty source deserves care in the same method. When the count divides to zero, arrSize becomes 1, and value.ElementAt(counter) then throws because there is no first element. Folding that first read into the loop would look tidier, but the loop bound would then skip everything and quietly return a zero. I leave the first read where it is, so an empty source fails in both orders just as it does now.

Negative numbers work without special handling. Reading FF, FF, FF, FE as a big-endian int accumulates up to 0x00FFFFFF, then shifts to 0xFFFFFF00 and adds FE, which is -2. When writing, the right shift carries the sign, but the cast to byte keeps only the low eight bits, so -2 comes out as FF, FF, FF, FE. The long writer relies on the same cast after shifting right by whole bytes.

The int sequence writer keeps its Concat chain and only hands bigEndian to each element's conversion. The numbers themselves stay in source order; only the four bytes inside each are arranged differently. The new sequence writer for longs walks its source once with foreach and collects into a list instead of copying the Count and ElementAt pattern, since there is no reason to enumerate a lazy source repeatedly in new code. Like the int version, it reads the source at the time of the call.

Adding long overloads should not redirect existing calls. An int receiver matches the int method exactly, and C# does not widen an int receiver to long for an extension method. In a plain static call, a short or byte argument still prefers int over long. I deliberately leave out a short writer, because a static call with a short argument would then start returning two bytes instead of four.

The comments need to follow. The summary at the top of the file speaks of ints and little-endian bytes only, which stops being true. The remark that the int sequence writer undoes ToIntArray holds only when both use the same order, so it should say so. The coverage attribute stays on the one-argument methods that carry it, and their new siblings get it too; the single-value writers and ToIntArray have none, so theirs have none either.

Tests should pin the default first: 0x01020304 still writes 04, 03, 02, 01, and those bytes still read back to it. Then the big-endian pairs: 300 against 00, 00, 01, 2C, the value -2, and two ints in a row to prove the numbers are not swapped. For longs, a value with eight distinct bytes should survive a round trip in each order, 01, 02 should read as 513 and 258, and an empty source should still throw. A two-byte read will not write back as two bytes, since the long writer always gives eight, so that case belongs with the reader only.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that append an item, compute a weighted average, pack bool sequences into
- * integers and unpack integers into bool arrays, convert ints to and from little-endian bytes,
- * find an XML descendant and flatten trees. Element i always stands for bit i, so ToBitArray and
+ * integers and unpack integers into bool arrays, convert ints and longs to and from bytes
+ * (little-endian unless bigEndian is true), find an XML descendant and flatten trees. Element i
+ * always stands for bit i, so ToBitArray and
  * the To-integer methods invert each other. Many methods call Count and ElementAt inside their
  * loops, so a lazy source is enumerated again on each pass.
  */
@@ -125,14 +126,44 @@
 		return bits;
 	}
 
-	public static IEnumerable<byte> ToByteArray(this int value)
+	/// <summary>
+	/// Returns the four bytes of value, least significant first.
+	/// </summary>
+	public static IEnumerable<byte> ToByteArray(this int value) => value.ToByteArray(bigEndian: false);
+
+	/// <summary>
+	/// Returns the four bytes of value, most significant first when bigEndian is true and least
+	/// significant first otherwise.
+	/// </summary>
+	public static IEnumerable<byte> ToByteArray(this int value, bool bigEndian)
 	{
 		var size = sizeof(int);
 		var bytes = new byte[size];
 		// Shifting left by 8·i and then right by 24 leaves byte 3−i of value in the low eight
-		// bits, stored at bytes[3−i], so the output is little-endian: 0x01020304 gives 04, 03, 02,
-		// 01.
-		for (var i = size - 1; i >= 0; i--) bytes[size - i - 1] = (byte) ((value << (i * BitsPerByte)) >> (BitsPerInt - BitsPerByte));
+		// bits. Little-endian stores it at bytes[3−i], so 0x01020304 gives 04, 03, 02, 01;
+		// big-endian stores it at bytes[i], which gives 01, 02, 03, 04.
+		for (var i = size - 1; i >= 0; i--)
+			bytes[bigEndian ? i : size - i - 1] = (byte) ((value << (i * BitsPerByte)) >> (BitsPerInt - BitsPerByte));
+		return bytes;
+	}
+
+	/// <summary>
+	/// Returns the eight bytes of value, least significant first.
+	/// </summary>
+	public static IEnumerable<byte> ToByteArray(this long value) => value.ToByteArray(bigEndian: false);
+
+	/// <summary>
+	/// Returns the eight bytes of value, most significant first when bigEndian is true and least
+	/// significant first otherwise.
+	/// </summary>
+	public static IEnumerable<byte> ToByteArray(this long value, bool bigEndian)
+	{
+		var size = sizeof(long);
+		var bytes = new byte[size];
+		// Byte i counts from the least significant end; the cast drops everything above it,
+		// including the sign bits that the right shift brings in.
+		for (var i = 0; i < size; i++)
+			bytes[bigEndian ? size - i - 1 : i] = (byte) (value >> (i * BitsPerByte));
 		return bytes;
 	}
 	[ExcludeFromCodeCoverage]
@@ -180,7 +211,16 @@
 		return bits;
 	}
 
-	public static IEnumerable<int> ToIntArray(this IEnumerable<byte> value)
+	/// <summary>
+	/// Reads each group of four bytes as one little-endian int.
+	/// </summary>
+	public static IEnumerable<int> ToIntArray(this IEnumerable<byte> value) => value.ToIntArray(bigEndian: false);
+
+	/// <summary>
+	/// Reads each group of four bytes as one int, the first byte being the most significant when
+	/// bigEndian is true and the least significant otherwise.
+	/// </summary>
+	public static IEnumerable<int> ToIntArray(this IEnumerable<byte> value, bool bigEndian)
 	{
 		var size = sizeof(int);
 		// Only whole groups of four are read, so trailing bytes are dropped: six bytes give one
@@ -194,20 +234,31 @@
 			for (int j = counter + 1; j < Math.Min(value.Count(), counter + size); j++)
 			{
 				int val = value.ElementAt(j);
-				// Bytes combine little-endian as in ToByteArray(int): 04, 03, 02, 01 gives
-				// 0x01020304.
-				values[i] += val << ((j - counter) * BitsPerByte);
+				// Big-endian moves the bytes read so far up by one and puts val below them, so 01,
+				// 02, 03, 04 gives 0x01020304. Little-endian puts val above them, as in
+				// ToByteArray(int), so 04, 03, 02, 01 gives the same int.
+				if (bigEndian)
+					values[i] = (values[i] << BitsPerByte) + val;
+				else
+					values[i] += val << ((j - counter) * BitsPerByte);
 			}
 		}
 
 		return values;
 	}
 	[ExcludeFromCodeCoverage]
-	public static IEnumerable<long> ToLongArray(this IEnumerable<byte> value)
+	public static IEnumerable<long> ToLongArray(this IEnumerable<byte> value) => value.ToLongArray(bigEndian: false);
+	/// <summary>
+	/// Reads each group of eight bytes as one long, the first byte being the most significant when
+	/// bigEndian is true and the least significant otherwise.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public static IEnumerable<long> ToLongArray(this IEnumerable<byte> value, bool bigEndian)
 	{
 		var size = sizeof(long);
 		int arrSize = value.Count() / size;
-		// With 1–7 bytes one value is still built from the bytes present, so 01, 02 gives 0x0201.
+		// With 1–7 bytes one value is still built from the bytes present, so 01, 02 gives 0x0201,
+		// or 0x0102 when bigEndian is true.
 		if (arrSize == 0)
 			arrSize = 1;
 		var values = new long[arrSize];
@@ -218,21 +269,50 @@
 			for (int j = counter + 1; j < Math.Min(value.Count(), counter + size); j++)
 			{
 				long val = value.ElementAt(j);
-				values[i] += val << ((j - counter) * BitsPerByte);
+				// The big-endian form needs no group length, so a short group is not padded.
+				if (bigEndian)
+					values[i] = (values[i] << BitsPerByte) + val;
+				else
+					values[i] += val << ((j - counter) * BitsPerByte);
 			}
 		}
 
 		return values;
 	}
 	[ExcludeFromCodeCoverage]
-	public static IEnumerable<byte> ToByteArray(this IEnumerable<int> value)
+	public static IEnumerable<byte> ToByteArray(this IEnumerable<int> value) => value.ToByteArray(bigEndian: false);
+	/// <summary>
+	/// Writes the four bytes of each int in turn. bigEndian sets the byte order inside each int;
+	/// the ints themselves stay in source order.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public static IEnumerable<byte> ToByteArray(this IEnumerable<int> value, bool bigEndian)
 	{
 		IEnumerable<byte> finalResult = new byte[] { };
-		// Each int adds its four little-endian bytes through a deferred Concat chain, which undoes
-		// ToIntArray.
+		// Each int adds its four bytes through a deferred Concat chain, which undoes ToIntArray
+		// called with the same bigEndian.
 		for (var i = 0; i < value.Count(); i++)
-			finalResult = finalResult.Concat(value.ElementAt(i).ToByteArray());
+			finalResult = finalResult.Concat(value.ElementAt(i).ToByteArray(bigEndian));
 		return finalResult;
+	}
+	/// <summary>
+	/// Writes the eight bytes of each long in turn, least significant first.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public static IEnumerable<byte> ToByteArray(this IEnumerable<long> value) => value.ToByteArray(bigEndian: false);
+	/// <summary>
+	/// Writes the eight bytes of each long in turn. bigEndian sets the byte order inside each long;
+	/// the longs themselves stay in source order.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public static IEnumerable<byte> ToByteArray(this IEnumerable<long> value, bool bigEndian)
+	{
+		var bytes = new List<byte>();
+		// The source is read once, during the call. For whole groups of eight this undoes
+		// ToLongArray called with the same bigEndian.
+		foreach (long item in value)
+			bytes.AddRange(item.ToByteArray(bigEndian));
+		return bytes;
 	}
 	/// <summary>
 	/// Returns the first descendant element in document order whose local name matches, ignoring
